TripUpdate.ToString builds its log line from a long run of near-identical blocks. Each one tests a flag, then appends text in which the property name is typed out by hand next to the value. The format is repeated in every block, so a new field means copying one more, and a slip in a label or separator is easy to miss. Make the method read as a plain, ordered list of the fields it reports, with the entry format stated once for the simple ones. The text produced must stay exactly as it is today for every update.

ToString starts with an empty StringBuilder and then walks the supplied fields in a fixed order. For nearly every field it does the same thing: test the Update flag, open a block, append an interpolated string of the form name, equals sign, value, semicolon, space, and close the block. Four lines carry one fact, namely which flag goes with which property, and that fact has to be picked out of the braces.

The repetition also has a cost beyond length. The label inside each string is literal text, so nothing ties "HospitalDeviceId" in the output to the property of that name. The separator is spelled again in each block as well. If someone copies the block for LinkedCaseId to report another id and changes only two of the three places, the result still compiles and the log is quietly wrong.

What I want is one line per simple field, in the same order, with the format held in one place. A small private static method fits: it takes the builder, the flag, the name and the value, and appends the entry only when the flag is set. I call it AppendIfSupplied, because supplied is what the flag means here: a value of 0 or false still counts if it was set. The names come from nameof, so the compiler checks that each label is a real member.

I consider two other shapes. A table of flag, name and value tuples looped over in ToString would also remove the repetition, but it builds a collection just to throw it away and is no easier to read than a column of calls. Reflection over properties with a matching Update prefix would be shorter still, but it gives up the explicit order and would pull in flags that have no value of their own. Direct calls keep the order obvious and are easy to step through.

The value parameter is typed as object, which raises the question of whether formatting changes. It does not. The helper still puts the value into an interpolated string with no format specifier, so an int, a bool, an enum or a position object goes through its usual text conversion, and a null becomes empty text. An update whose MessageSubject is assigned null gives "MessageSubject = ; " under the present lines, and the helper gives the same, since the null value sits in the same spot in the same pattern.

Take an update where only HospitalDeviceId is set to 0 and IsArrived to false. Today the two matching blocks run and the result is "HospitalDeviceId = 0; IsArrived = False; ". With the helper, every call is made, but only those two see a true flag, and they append the same two entries in the same order. Another case is close to what the factory for these updates assigns: Protocol as SignalR and Priority as Undefined. Both forms give "Protocol = SignalR; Priority = Undefined; ".

The one real difference in behaviour inside the method is when arguments are evaluated. In the present form the value is read only after the flag is known to be true; as a method argument it is read every time. For the simple fields this is a property read, plus a boxing of the int, bool or enum values, which I accept for a method that exists for logging. The value's own text conversion still happens only inside the flag test, so nothing is formatted for a field that was not supplied.

That timing is why two entries keep their own if. The ETA entry reads Eta.DurationInSeconds and Eta.IsUsingSnappedCoordinates. On an update that never received an ETA, Eta is probably null, so passing those as arguments would throw on exactly the updates that should skip the entry. It also writes two labelled values under one flag, and its first label, EtaInSeconds, is not a property name, so it does not fit the pattern anyway. It stays as it is.

ReceivingDeviceIds is the other one. Its text comes from GetReceivingDeviceIdsText(), so a call through the helper would do that work even when the flag is down and the result is dropped. Passing the list directly would be worse, because a generic list would print its type name instead of the ids. A delegate parameter could defer the work, but adding one for a single field makes every other call harder to read for no gain. The existing block is clear enough.

UpdateEtaControlName needs care. The present entry prints the flag under the flag's own name, so a supplied control name shows up as "UpdateEtaControlName = True; " and the name itself never appears. This looks like a slip, but correcting it changes the logged text, and that is a separate decision from tidying the method. I pass the flag as both name source and value so the output is the same, and put a short comment on it so that nobody reads the odd call as a typo introduced here.

Using nameof has one consequence worth knowing. If a property is renamed later, its label in the log follows the rename, where today the literal would stay behind. For a diagnostic string I think that is the better default. If someone does search logs by these labels, a rename would be the moment to check, and nothing is renamed now. No signature that other code uses changes either: ToString keeps its form and the helper is private.

A test should pin the text rather than the structure. An update with nothing assigned must give an empty string, and this also proves that the unflagged ETA is left alone. An update with every field supplied should be compared with the complete expected line, which fixes labels, order, separators and the odd control name entry together. Two narrower cases finish it: a zero id or false arrival that still appears, and a flag cleared after assignment, whose field must then disappear.

@@ -303,85 +303,37 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            if (UpdateProtocol)
-            {
-                sb.Append($"Protocol = {Protocol}; ");
-            }
-
-            if (UpdateTripGuid)
-            {
-                sb.Append($"TripGuid = {TripGuid}; ");
-            }
-
-            if (UpdateTripType)
-            {
-                sb.Append($"TripType = {TripType}; ");
-            }
-
-            if (UpdatePriority)
-            {
-                sb.Append($"Priority = {Priority}; ");
-            }
+            AppendIfSupplied(sb, UpdateProtocol, nameof(Protocol), Protocol);
+            AppendIfSupplied(sb, UpdateTripGuid, nameof(TripGuid), TripGuid);
+            AppendIfSupplied(sb, UpdateTripType, nameof(TripType), TripType);
+            AppendIfSupplied(sb, UpdatePriority, nameof(Priority), Priority);
 
             // The subject is printed as given, with no check of ShowMessageSubject.
-            if (UpdateMessageSubject)
-            {
-                sb.Append($"MessageSubject = {MessageSubject}; ");
-            }
-
-            if (UpdateLinkedMessageId)
-            {
-                sb.Append($"LinkedMessageId = {LinkedMessageId}; ");
-            }
-            if (UpdateLinkedCaseId)
-            {
-                sb.Append($"LinkedCaseId = {LinkedCaseId}; ");
-            }
-            if (UpdateLinkedTrackingEventId)
-            {
-                sb.Append($"LinkedTrackingEventId = {LinkedTrackingEventId}; ");
-            }
-            if (UpdateOnArrivedJsonPath)
-            {
-                sb.Append($"OnArrivedJsonPath = {OnArrivedJsonPath}; ");
-            }
-
-            if (UpdateEtaControlName)
-            {
-                sb.Append($"UpdateEtaControlName = {UpdateEtaControlName}; ");
-            }
+            AppendIfSupplied(sb, UpdateMessageSubject, nameof(MessageSubject), MessageSubject);
+            AppendIfSupplied(sb, UpdateLinkedMessageId, nameof(LinkedMessageId), LinkedMessageId);
+            AppendIfSupplied(sb, UpdateLinkedCaseId, nameof(LinkedCaseId), LinkedCaseId);
+            AppendIfSupplied(sb, UpdateLinkedTrackingEventId, nameof(LinkedTrackingEventId), LinkedTrackingEventId);
+            AppendIfSupplied(sb, UpdateOnArrivedJsonPath, nameof(OnArrivedJsonPath), OnArrivedJsonPath);
+
+            // This entry reports the flag, not the control name itself.
+            AppendIfSupplied(sb, UpdateEtaControlName, nameof(UpdateEtaControlName), UpdateEtaControlName);
 
             // Device ids go through GetReceivingDeviceIdsText, so a null list prints as "null".
             if (UpdateReceivingDeviceIds)
             {
                 sb.Append($"ReceivingDeviceIds = {GetReceivingDeviceIdsText()}; ");
             }
-            if (UpdateHospitalDeviceId)
-            {
-                sb.Append($"HospitalDeviceId = {HospitalDeviceId}; ");
-            }
-            if (UpdateAmbulanceDeviceId)
-            {
-                sb.Append($"AmbulanceDeviceId = {AmbulanceDeviceId}; ");
-            }
-            if (UpdateAmbulanceDisplayName)
-            {
-                sb.Append($"AmbulanceDisplayName = {AmbulanceDisplayName}; ");
-            }
-            if (UpdateAmbulancePosition)
-            {
-                sb.Append($"AmbulancePosition = {AmbulancePosition}; ");
-            }
+            AppendIfSupplied(sb, UpdateHospitalDeviceId, nameof(HospitalDeviceId), HospitalDeviceId);
+            AppendIfSupplied(sb, UpdateAmbulanceDeviceId, nameof(AmbulanceDeviceId), AmbulanceDeviceId);
+            AppendIfSupplied(sb, UpdateAmbulanceDisplayName, nameof(AmbulanceDisplayName), AmbulanceDisplayName);
+            AppendIfSupplied(sb, UpdateAmbulancePosition, nameof(AmbulancePosition), AmbulancePosition);
             // The ETA entry reports the duration and whether snapped coordinates were used, not
             // the whole object.
             if (UpdateEta)
             {
                 sb.Append($"EtaInSeconds = {Eta.DurationInSeconds}; IsUsingSnappedCoordinates = {Eta.IsUsingSnappedCoordinates}; ");
             }
-            if (UpdateIsArrived)
-            {
-                sb.Append($"IsArrived = {IsArrived}; ");
-            }
+            AppendIfSupplied(sb, UpdateIsArrived, nameof(IsArrived), IsArrived);
 
             // An update with no flags set gives an empty string.
             return sb.ToString();
@@ -406,5 +358,16 @@
             text = text.TrimEnd(',');
             return text;
         }
+
+        /// <summary>
+        /// Appends "name = value; " when the field's flag is set, and nothing otherwise.
+        /// </summary>
+        private static void AppendIfSupplied(StringBuilder sb, bool isSupplied, string name, object value)
+        {
+            if (isSupplied)
+            {
+                sb.Append($"{name} = {value}; ");
+            }
+        }
     }
 }
